The score checks in these tests are thin and scattered. Only one test reads the two score texts, and only one reads the score bar. Nothing checks that scores from several pieces add up. Nothing checks that a piece pulled out of the truck early scores nothing. Nothing checks that time spent outside every room leaves the truck clock running. The Huissier side is never shown winning at three minutes. I want one shared way to check the whole scoreboard at once: both texts, both score values and the bar. I also want it used to cover these missing cases.

Today the scoreboard is checked in pieces. FurnitureLeftFifteenSecondsInTheTruckScoresForHuissier asserts three things: the text "Huissier : 800", the text "Propriétaire : 3455", and the Proprietaire Scoring value of 3455. It never reads the Huissier Scoring value or the slider. ScoreBarFollowsHuissierOverAllTheFurniture does the opposite. It reads only the slider, expecting 355f / 4255f after the tv is left in the truck, and never looks at the texts. Each test sees one side of the same state, so a mismatch between the bar and the numbers would slip through either one.

The numbers already in the file fit together. 800 + 3455 is 4255, and the bar's denominator is 4255, described as "all the furniture". So the two scores appear to split a fixed total. Huissier gains what is left in the truck, Propriétaire keeps the rest, and the bar is Huissier's share of that total. With the tv at 355, the same rule gives Propriétaire 3900, and 355 + 3900 is again 4255. That invariant is what I want a single helper to pin down.

The small feature is a static helper next to Play and Get, called AssertScores(huissier, proprietaire). It first asserts that the two arguments add up to 4255, which catches a typo in a test's own expectation. It then checks five things: the Huissier text against "Huissier : " plus the number, the Proprietaire text against "Propriétaire : " plus the number, both Scoring values, and the slider against huissier / 4255f. The text format and the accented label come straight from the existing asserts. I keep the same float division the bar test already compares exactly, so the slider check stays as strict as it is now.

I considered a looser helper that checks only the texts, since those are what a player reads. But the slider and the Scoring values are where the game keeps its state, and the existing bar test already holds the slider to exact equality. Checking all five in one place is the point.

In the fifteen-second test, the helper replaces the three existing asserts with AssertScores(800, 3455). That keeps all three checks and adds the Huissier Scoring value, the slider at 800f / 4255f, and the sum. Nothing gets looser.

In the bar test, I keep the original slider assert as it stands and follow it with AssertScores(355, 3900). The texts and score values are now pinned for the tv case too.

Next, the case where pieces add up. Right after the bar test, a new test touches both canap and tv to Camion and waits 15.2 s. Per the frame note in the fifteen-second test, each touch runs a frame. canap therefore sees one frame more than tv, and both end past 15 s. The test expects both objects to be gone and AssertScores(1155, 3100). 800 + 355 is 1155, and 4255 − 1155 is 3100. The slider would then read 1155f / 4255f. This is the first time two pieces scoring in the same run are checked.

The clock test reaches 180.1 s without moving anything and names Propriétaire the winner. The scores at that point have never been pinned. Right after the first winner assert, I add AssertScores(0, 4255). That is the untouched board: "Huissier : 0", "Propriétaire : 4255", and a bar at 0. It also shows why Propriétaire wins there. It goes after the winner check and before the final "wait 5", so the existing quit checks keep their meaning.

TruckTimeCarriesOverAndOnlyItsOwnRoomGivesItBack covers two cases. canap spends time in Chambre, which is not its room, and the clock carries over. lit spends time in Chambre, its own room, and the clock resets. It never covers time spent outside every room, and it never looks at the board while a piece is out of the truck. A new test right after it does both with the tv. The tv touches Camion, waits 10, parts Camion, and waits 10 more in no room. At that point the tv must still exist and the board must read AssertScores(0, 4255), because a piece pulled out before 15 s scores nothing. Then the tv touches Camion again and waits 5.2. With about 10.02 s already banked, the total passes 15 s. The tv should be gone and the board should read AssertScores(355, 3900).

That last expectation rests on the existing test's name, "only its own room gives it back". Time in no room should not reset the truck clock, just as time in a room that isn't the piece's own does not. The frame arithmetic matches the canap run in the existing test, minus the Chambre touch. So if the existing test passes, the new one passes on timing. The only open question is whether a missing room behaves like a foreign room, which is what the name claims.

The last gap is the winner text. ClockCountsAndNamesTheWinnerAtThreeMinutes covers Propriétaire and EqualScoresAtThreeMinutesAreADraw covers a tie. No test shows Huissier winning. Following the draw test's own pattern, a new test sets the scores before any frame: Huissier to 3000, Proprietaire to 1255. It then waits 181 and expects "winer : Huissier". The spelling "winer" and the "winer : " prefix come from the Propriétaire case. Huissier has no accent, and its text label is plain "Huissier". I keep the pair summing to 4255 to stay in line with the rest, though the test only reads the timer text.

One edge to respect is that the draw test's comment says Awake and Start have not run when the scores are set. The draw test relies on those values surviving into the first frames, so the scoring code probably does not reset them at start. The Huissier win test leans on the same behaviour and adds no new assumption.

As a worked example, take the unchanged fifteen-second run. Today a frame count of 756, which is 15.12 s, is checked by three asserts and says nothing about the bar. After this change the same run also requires Huissier's Scoring value to be 800 and the slider to be 800f / 4255f. If the bar ever showed the tv's 355 share instead, or Huissier's value drifted from its text, the test would fail. For the new tv run, the mid-point after about 20 s requires "Huissier : 0" and a bar of 0. After the further 5.2 s in the truck, it requires "Huissier : 355", "Propriétaire : 3900" and a bar of 355f / 4255f.

Everything stays inside the test file. It uses only Get, Play, GameObject.Find, Assert and the component types the file already reads (Text, Scoring and Slider), so no new import is needed. Test method names that already exist keep their names, and no check is dropped or weakened. The class still runs with parallelisation disabled and a fresh Scene.Build per test, so the new tests start from the same clean board as the others.

@@ -27,6 +27,20 @@
     static T Get<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Checks the whole scoreboard at once: both texts, both scores and the bar. The two sides
+    /// split the 4255 of all the furniture, and the bar shows Huissier's share of it.
+    /// </summary>
+    static void AssertScores(int huissier, int proprietaire)
+    {
+        Assert.Equal(4255, huissier + proprietaire);
+        Assert.Equal("Huissier : " + huissier, Get<Text>("Huissier").text);
+        Assert.Equal("Propriétaire : " + proprietaire, Get<Text>("Proprietaire").text);
+        Assert.Equal(huissier, Get<Scoring>("Huissier").score);
+        Assert.Equal(proprietaire, Get<Scoring>("Proprietaire").score);
+        Assert.Equal(huissier / 4255f, Get<Slider>("score").value);
     }
 
     [Fact]
@@ -88,9 +102,7 @@
         Assert.NotNull(GameObject.Find("canap"));
         Play("wait 0.2");
         Assert.Null(GameObject.Find("canap"));
-        Assert.Equal("Huissier : 800", Get<Text>("Huissier").text);
-        Assert.Equal("Propriétaire : 3455", Get<Text>("Proprietaire").text);
-        Assert.Equal(3455, Get<Scoring>("Proprietaire").score);
+        AssertScores(800, 3455);
     }
 
     [Fact]
@@ -98,6 +110,17 @@
     {
         Play("touch tv Camion", "wait 15.2");
         Assert.Equal(355f / 4255f, Get<Slider>("score").value);
+        AssertScores(355, 3900);
+    }
+
+    [Fact]
+    public void EveryPieceLeftInTheTruckAddsToHuissier()
+    {
+        // Each touch runs a frame, so canap has one frame more than tv; both pass 15 s.
+        Play("touch canap Camion", "touch tv Camion", "wait 15.2");
+        Assert.Null(GameObject.Find("canap"));
+        Assert.Null(GameObject.Find("tv"));
+        AssertScores(1155, 3100);
     }
 
     [Fact]
@@ -110,6 +133,8 @@
         Assert.False(Engine.quit);
         Play("wait 105");
         Assert.Equal("winer : Propriétaire", Get<Text>("timer").text);
+        // Nothing was left in the truck, so Propriétaire still has all of it.
+        AssertScores(0, 4255);
         Assert.False(Engine.quit);
         Play("wait 5");
         Assert.Equal("winer : Propriétaire", Get<Text>("timer").text);
@@ -148,6 +173,20 @@
     }
 
     [Fact]
+    public void FurnitureTakenOutOfTheTruckInTimeScoresNothingYet()
+    {
+        // tv leaves the truck after about 10 s and then stands outside every room: it is still
+        // there and nobody has scored.
+        Play("touch tv Camion", "wait 10", "part tv Camion", "wait 10");
+        Assert.NotNull(GameObject.Find("tv"));
+        AssertScores(0, 4255);
+        // Time outside every room gives nothing back, so 5.2 s more in the truck is enough.
+        Play("touch tv Camion", "wait 5.2");
+        Assert.Null(GameObject.Find("tv"));
+        AssertScores(355, 3900);
+    }
+
+    [Fact]
     public void DoorWithoutAKeyIsNotLocked()
     {
         Play("touch perso_player doorTrigger", "press R", "part perso_player doorTrigger");
@@ -162,6 +201,16 @@
         Get<Scoring>("Proprietaire").score = 2000;
         Play("wait 181");
         Assert.Equal("égalité", Get<Text>("timer").text);
+    }
+
+    [Fact]
+    public void HigherHuissierScoreAtThreeMinutesWins()
+    {
+        // As in the draw, these scores are set before any frame.
+        Get<Scoring>("Huissier").score = 3000;
+        Get<Scoring>("Proprietaire").score = 1255;
+        Play("wait 181");
+        Assert.Equal("winer : Huissier", Get<Text>("timer").text);
     }
 
     [Fact]
